When someone edits a target reference's title, the text they submit is not always the title they get. Slashes are removed, a name already used by a sibling gets a number suffix, and an empty title leaves the old one in place. None of this is visible while typing, so the final name comes as a surprise after a rename that can affect other procedure steps. Show the resulting title beside the field while the user types, whenever it differs from the typed text. The display must be optional: prefabs that don't provide it should behave exactly as they do today.

The title field currently reacts to one event only. SetupCallbacks attaches OnTitleChangeSubmitted to onSubmit, and nothing listens while the user is typing. All the adjustments to a title therefore happen after the user has committed to it.

There are three such adjustments. OnTitleChangeSubmitted trims the text and removes every slash, so that a title cannot add path segments. It then calls UpdateTarget, whose summary says that the last segment becomes a name that is unique among the siblings, ignoring case. The same summary says that an empty title returns the old target. Each rule is sensible, but the user only discovers it from the outcome.

Two inputs show the gap. If the user types "Valve/A" today, the field keeps showing "Valve/A" until submit, and only then becomes "ValveA". If the user types "Pump" while the siblings are "pump" and "Pump1", the new target ends in "Pump2", and nothing in the field's listeners announces that suffix beforehand. With the preview, the first input shows Title will be "ValveA" during typing, and the second shows Title will be "Pump2".

The preview must never disagree with the submit, so I do not want a second copy of the naming rules. The cleaning expression moves into CleanTitle, which both paths call, and the preview passes its result to the same UpdateTarget that the submit uses. UpdateTarget returns a path and writes nothing to the reference, so calling it without renaming is safe. I state that in its summary, because a later side effect there would now run on every change of the text.

UpdateTarget returns a whole path, while the label needs only the last segment. FormatTitleFromTarget already extracts that segment, but it takes a TargetReference, and the preview has only a string. Building a temporary TargetReference just to format it would be clumsy. I move the splitting into GetLastSegment and let FormatTitleFromTarget delegate to it. A null reference or a null Target still gives an empty string, and a target without a slash still comes back whole.

The label should appear only when it has something to say. I compare the resulting title with the trimmed text instead of the raw text. Otherwise, typing "Main Valve" would flash the label at the moment when the text is "Main " with a trailing space. Losing outer spaces is not a surprise worth reporting, whereas losing a slash or gaining a suffix is. An ordinary title without slashes and without a clash therefore leaves the label hidden.

An empty field needs some thought. CleanTitle gives an empty string, UpdateTarget returns the old target, and the label shows the existing title, for example Title will be "Pump". That is accurate, because submitting the empty text leaves the title as it is. This is also why the wording is "Title will be" and not "Will be renamed to", since in this case no rename takes place. The fallback after 1000 tries is covered by the same wording.

I considered putting the final name into the rename warning instead. That would come after the submit, and OnTitleChangeSubmitted only takes the warning path when the target has changed, so an empty title would still get no explanation. A label next to the field covers all three adjustments while the text can still be corrected. I also considered rewriting the field during typing, but that would move the caret and fight the user, so the typed text stays untouched until submit.

The label is a serialized field that may be left unassigned, in line with the null checks already used for the other controls. The onValueChanged listener is attached only when the label exists. A prefab without it therefore gets no extra work and no new behaviour. Where it does exist, each change of the text runs UpdateTarget once. That involves a hierarchy lookup and a pass over the siblings, which is probably cheap enough at typing speed but should be checked on a large model. The label still has to be placed and assigned in the prefab before anyone sees it.

A stale label would be worse than none, so it has to be cleared whenever the code fills the field itself. SetTextWithoutNotify does not raise onValueChanged, which means those writes cannot refresh the preview. SetTracker therefore hides the label where it sets up the title field, and this also covers the first display if the prefab ships with the label active. OnTitleChangeSubmitted hides it once newTarget is known, because from then on the rename or the reset decides what the field shows. If the user leaves the field without submitting, the typed text and the label stay together, and the label still describes what a submit would do. OnDestroy removes the new listener next to the existing removal for the allow-edit button.

What a submit does is otherwise unchanged. The text goes through the same Trim and Replace in the same order, and the cleaned title is still written to the field before UpdateTarget runs. The warning path still depends on the comparison between newTarget and previousTarget.

A test should pin down the agreement between preview and submit. With siblings "pump" and "Pump1", typing "Pump" should show "Pump2" in the label, and submitting it should request a target that ends in "Pump2". Further cases are "Valve/A" showing "ValveA", a free name with a trailing space showing nothing, and an empty text showing the current title. The label should be hidden after a submit and after SetTracker, and the component should work with no label assigned.

@@ -38,6 +38,11 @@
         /// Holds only the last Target segment, and is editable only for non-model references.
         /// </summary>
         [SerializeField] private TMP_InputField _editTitleField;
+        /// <summary>
+        /// Optional. While the user types, shows the title that a submit would lead to, but only
+        /// if it differs from the typed text.
+        /// </summary>
+        [SerializeField] private TMP_Text _titlePreviewLabel;
         [SerializeField] GameObject _renameAliasWarningPopupPrefab;
         [SerializeField] protected Button _removeEditButton;
 
@@ -52,7 +57,12 @@
 
 
             if (_editTitleField != null)
+            {
                 _editTitleField.onSubmit.AddListener(OnTitleChangeSubmitted);
+                // Without a label there is nothing to preview, so typing causes no extra work.
+                if (_titlePreviewLabel != null)
+                    _editTitleField.onValueChanged.AddListener(UpdateTitlePreview);
+            }
         }
 
         /// <summary>
@@ -60,14 +70,14 @@
         /// </summary>
         private void OnTitleChangeSubmitted(string dummy)
         {
-            // Slashes are stripped so a title cannot add path segments, e.g. " Valve/A " becomes
-            // "ValveA".
-            string newTitle = _editTitleField.text.Trim().Replace("/", "");
+            string newTitle = CleanTitle(_editTitleField.text);
             _editTitleField.SetTextWithoutNotify(newTitle);
 
             TargetReference tRef = _tracker.Value as TargetReference;
             string previousTarget = tRef.Target;
             string newTarget = UpdateTarget(tRef, newTitle);
+            // The title is decided now, so the preview has done its job.
+            HideTitlePreview();
 
             // A changed Target goes through the warning path, which then either restores the field
             // or renames.
@@ -131,7 +141,8 @@
         /// Returns the target path with its last segment replaced by a name that is unique among
         /// its siblings, ignoring case. For example, "Pump" next to "pump" and "Pump1" becomes
         /// "Pump2". After 1000 tries it returns the old target. A null target or an empty title
-        /// returns the old target.
+        /// returns the old target. Nothing is written to the reference, because the title preview
+        /// also calls this on every change of the typed text.
         /// </summary>
         private string UpdateTarget(TargetReference tRef, string newTitle)
         {
@@ -189,6 +200,8 @@
         {
             if (_allowEditButton != null)
                 _allowEditButton.onClick.RemoveListener(AllowEdit);
+            if (_editTitleField != null)
+                _editTitleField.onValueChanged.RemoveListener(UpdateTitlePreview);
 
             base.OnDestroy();
         }
@@ -212,6 +225,8 @@
             if (_editTitleField != null)
             {
                 _editTitleField.interactable = nonModel;
+                // The field is filled without a change event, so an old preview is cleared here.
+                HideTitlePreview();
                 _editTitleField.SetTextWithoutNotify(FormatTitleFromTarget(tRef));
             }
 
@@ -249,11 +264,52 @@
         /// </summary>
         private string FormatTitleFromTarget(TargetReference tRef)
         {
-            string oldTarget = tRef?.Target;
-            if (oldTarget == null) return "";
-            string[] segments = oldTarget.Split('/');
+            return GetLastSegment(tRef?.Target);
+        }
+
+        private static string GetLastSegment(string target)
+        {
+            if (target == null) return "";
+            string[] segments = target.Split('/');
             return segments[segments.Length - 1];
         }
+
+        /// <summary>
+        /// Slashes are stripped so a title cannot add path segments, e.g. " Valve/A " becomes
+        /// "ValveA".
+        /// </summary>
+        private static string CleanTitle(string typedTitle)
+        {
+            return typedTitle.Trim().Replace("/", "");
+        }
+
+        /// <summary>
+        /// Shows the title that submitting the typed text would lead to. For example, "Pump" next
+        /// to "pump" and "Pump1" previews "Pump2", and an empty text previews the current title.
+        /// </summary>
+        private void UpdateTitlePreview(string typedTitle)
+        {
+            TargetReference tRef = _tracker.Value as TargetReference;
+            // Takes the same steps as a submit, so the preview cannot disagree with the result.
+            string resultingTitle = GetLastSegment(UpdateTarget(tRef, CleanTitle(typedTitle)));
+
+            // Outer spaces are ignored, otherwise the label would flash between two typed words.
+            if (resultingTitle == typedTitle.Trim())
+            {
+                HideTitlePreview();
+                return;
+            }
+
+            _titlePreviewLabel.text = $"Title will be \"{resultingTitle}\"";
+            _titlePreviewLabel.gameObject.SetActive(true);
+        }
+
+        private void HideTitlePreview()
+        {
+            if (_titlePreviewLabel != null)
+                _titlePreviewLabel.gameObject.SetActive(false);
+        }
+
         private void AllowEdit()
         {
             TargetReference targetCopy = _tracker.Value as TargetReference;
